The key/value table can check a name only on its own, so it has no way to say that a name is already taken by a row above. Two enabled rows called TOKEN both look fine, although only one can win wherever names must be unique. Callers should be able to opt in to having the later row marked with a message of their choosing, and have focus on the first invalid name find it too. Names match exactly unless the caller chooses another comparison. Switched-off rows and empty names never clash, and a name's existing error takes precedence. Tables that do not opt in stay as they are.

The table learns whether a name is bad from one place, NameError, a function from a name to a message. While rendering, a real row's name is passed to it and the result becomes that row's error; FocusFirstInvalidAsync asks the same question again to decide where to put the focus. Both places look at one name at a time, and nothing in either compares a row with its neighbours.

That matters because a repeated name is a property of a row's position and not of its text. Suppose a caller tries to cover it through NameError with rows TOKEN, HOST, TOKEN. The function receives the string TOKEN for index 0 and again for index 2, and has no way to tell them apart, so a check that depends only on the name and the list must answer the same for both. Either both rows are marked or neither is, and the focus goes to index 0, which is the row the user most likely wants to keep.

I could widen NameError so that it also receives the index, but that changes the type of a parameter callers may already set, and every caller that wants unique names would then write the same search over the rows. The table already holds Rows, so it is the natural owner of that search. What it does not know is whether repeats are wrong, since that depends on what the rows mean, and how to word the message. So the rule becomes opt-in through a second function, DuplicateNameError, which supplies the text. Taking the wording from the caller also means that no new localised string is needed.

How names compare has to be a choice as well. Environment variables and header names both pass through tables of this kind, and header names are case-insensitive by definition. I add NameComparer, which is StringComparer.Ordinal unless set. With rows Accept and accept, the default sees two different names and shows nothing, while StringComparer.OrdinalIgnoreCase marks index 1. It has no effect at all unless DuplicateNameError is supplied, and its documentation says so.

Only the later row is marked. For TOKEN, HOST, TOKEN, all enabled and with NameError unset, the present code shows no error anywhere, and FocusFirstInvalidAsync returns straight away because its guard tests NameError alone. With DuplicateNameError set, index 0 and index 1 stay clean, index 2 carries the message for TOKEN, and the focus goes to index 2. A third TOKEN below would be marked as well, because it too repeats an earlier name.

Rows that are switched off need care. Keeping an alternative value in a disabled row is an ordinary use of the checkbox, so an excluded row must neither be marked nor cause another to be marked. If index 0 in the example is off, index 2 is the only TOKEN in use and gets no message. When Toggles is false there is no checkbox to exclude a row with, so there I count every row whatever its Enabled value; otherwise a row could drop out of the check for a reason the user cannot change in the table.

Empty names are left out too. Two rows that have values but no names yet are unfinished, not in conflict, and whether an empty name is acceptable remains a question for NameError. The blank row at the end keeps its present treatment, because the render code still yields null when there is no row behind it, and the new lookup only ever indexes real rows.

Rendering and focusing must not disagree, so both go through one helper, NameErrorAt, which asks NameError first and looks for a repeat only if that returns null. A name that is malformed and also repeated therefore shows the malformed message, the one shown today. The guard in FocusFirstInvalidAsync has to widen along with it, or a table that sets only the new function would display the message and never focus it. With DuplicateNameError unset, the helper reduces to the NameError result, so existing tables keep their errors and their focus behaviour.

The search compares each row with those above it, which for ten rows is at most 45 comparisons per render. A set of seen names would be cheaper for very long lists, but the focus path would then need it built too, and tables typed by hand are probably short enough that the plain loop is the better trade.

Tests should pin the index that is marked and focused for three rows with a repeat, the cases with the earlier or the later row switched off, the same rows with Toggles false, two empty names, both comparers on Accept and accept, and the order of precedence with NameError. One thing remains for callers: the table shows and focuses the message but does not stop anything from being saved. A dialog that refuses to save invalid rows probably decides that itself, so when it opts in its own check has to be brought into line.

@@ -24,6 +24,10 @@
 /// Setting <see cref="SecretLabel"/> adds a column with a per-row secret checkbox that
 /// masks the row's value.
 /// </para>
+/// <para>
+/// Setting <see cref="DuplicateNameError"/> marks every row whose name an earlier row
+/// already uses; without it, names may repeat.
+/// </para>
 /// </remarks>
 public sealed class KeyValueTable : ComponentBase
 {
@@ -52,6 +56,21 @@
 	/// <summary>The name's validation message; <see langword="null"/> when it is valid.</summary>
 	[Parameter]
 	public Func<string, string>? NameError { get; set; }
+
+	/// <summary>
+	/// The message for a name that an earlier row already uses, by that name;
+	/// <see langword="null"/> for tables whose names may repeat. Excluded rows and empty
+	/// names never count as repeats.
+	/// </summary>
+	[Parameter]
+	public Func<string, string>? DuplicateNameError { get; set; }
+
+	/// <summary>
+	/// How names are compared when looking for repeats; exact unless set. Has no effect
+	/// without <see cref="DuplicateNameError"/>.
+	/// </summary>
+	[Parameter]
+	public StringComparer NameComparer { get; set; } = StringComparer.Ordinal;
 
 	/// <summary>Help text shown under a row's value, by its name; <see langword="null"/> for none.</summary>
 	[Parameter]
@@ -75,7 +94,7 @@
 	public async ValueTask FocusFirstInvalidAsync()
 	{
 		// With no check registered no name can be rejected, so nothing is focused.
-		if (NameError is null)
+		if (NameError is null && DuplicateNameError is null)
 		{
 			return;
 		}
@@ -84,7 +103,7 @@
 		{
 			// _names is keyed by row position, so field belongs to the row now shown at index at;
 			// a row without a captured field is passed over and the search moves on.
-			if (NameError(Rows[at].Name) is not null && _names.TryGetValue(at, out var field))
+			if (NameErrorAt(at) is not null && _names.TryGetValue(at, out var field))
 			{
 				await field.FocusAsync();
 				return;
@@ -126,6 +145,44 @@
 	private string SecretOf(string name) => name.Length > 0
 		? Text["KeyValueTable_Secret", name].Value
 		: Text["KeyValueTable_SecretUnnamed"].Value;
+
+	/// <summary>
+	/// The message for the name of an existing row; <see langword="null"/> when it is valid.
+	/// </summary>
+	private string? NameErrorAt(int at)
+	{
+		var name = Rows[at].Name;
+		// What is wrong with the name itself comes before its clash with another row.
+		if (NameError?.Invoke(name) is { } rejected)
+		{
+			return rejected;
+		}
+
+		return DuplicateNameError is not null && RepeatsEarlierName(at) ? DuplicateNameError(name) : null;
+	}
+
+	private bool RepeatsEarlierName(int at)
+	{
+		var row = Rows[at];
+		if (row.Name.Length == 0 || !IsIncluded(row))
+		{
+			return false;
+		}
+
+		// Only rows above are searched, so the first use of a name is never marked.
+		for (var earlier = 0; earlier < at; earlier++)
+		{
+			if (IsIncluded(Rows[earlier]) && NameComparer.Equals(Rows[earlier].Name, row.Name))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>Without the checkbox column no row can be excluded, so all of them count.</summary>
+	private bool IsIncluded(KeyValueRow row) => !Toggles || row.Enabled;
 
 	private Task ChangeAsync(int at, Func<KeyValueRow, KeyValueRow> change)
 	{
@@ -181,7 +238,7 @@
 						var name = r?.Name ?? string.Empty;
 						// The blank row is never validated or hinted, so an empty table shows no
 						// error before anything is typed.
-						var invalid = r is null ? null : NameError?.Invoke(name);
+						var invalid = r is null ? null : NameErrorAt(at);
 						var hint = r is null ? null : HintOf?.Invoke(name);
 						__builder2.OpenElement(sequence: 7, elementName: "tr");
 						__builder2.AddAttribute(sequence: 8, name: "class", value: "key-value-row");
